The hard-light compositor only accepts source pixels whose colour is already multiplied by alpha. Pixel data with straight alpha, where colour is stored independently of alpha, is read as if it were premultiplied, so translucent areas are blended with colour that is too strong and can fall on the wrong side of the hard-light threshold. Let a caller create the compositor for straight-alpha source arrays, in every pixel layout it supports. Creating it as today must give the same output as now, and single packed colours stay premultiplied in either case.

The header comment says this class composites with the hard-light blend on premultiplied channels, and the per-pixel source reads take that literally. They pull red, green, blue and alpha, or a value and alpha in the two-byte layout, straight out of the array and go on to the coverage mask. Nothing at that point relates a colour value to its own alpha, so an array holding straight colour is accepted silently and misread.

Hard light is more sensitive to this than a plain source-over would be. The mode decides between darkening and lightening by asking whether the source is below or above half intensity, and with premultiplied data that question is about colour relative to alpha. If the colour has not been multiplied, the ratio is wrong, and a translucent pixel may pick the opposite branch rather than just come out slightly too strong.

A concrete pixel shows it. Take alpha 128 and a red of 100 in straight form. Red is 100 out of 255, under one half, so the pixel should darken. The present read hands on 100 beside an alpha of 128, and twice 100 is above 128, so by the usual premultiplied test it counts as a light source. Multiplying first gives (100 * 128 + 255) >> 8, which is 50, and twice 50 is below 128, so it lands on the dark side where it belongs.

A second pixel is worse. The packed int 0x64C80000 unpacks to alpha 100 and red 200. Premultiplied data can never have a colour above its alpha, so the blend arithmetic probably assumes it does not, and with 200 against 100 an intermediate result may exceed what a byte cast can hold. With the conversion, red becomes (200 * 100 + 255) >> 8, which is 79, safely under the alpha of 100.

I want the choice made at construction. The overrides take their signatures from ComponentQueue, so an extra argument would spread well beyond this class, while the array format is something whoever creates the instance should know. A readonly field also fits better than a settable property: ToolboxScope stores a single LineQueue under PdfBlendMode.HardLight in a table, and a switch that could be flipped on a stored instance would alter blending for every user of that entry.

The other obvious route is to have callers premultiply their buffers beforehand. That costs an additional pass and either a second buffer or overwriting the caller's pixels. Here each pixel has already been loaded into local bytes, so converting those locals leaves the source array alone. A separate class for straight sources would repeat all the blending code for the sake of a few multiplications.

The position of the conversion matters. It has to follow the unpacking and precede the mask scaling. The mask scales alpha together with the colour, so multiplying by alpha afterwards would count coverage twice. With alpha 100, red 200 and a mask byte of 128, the right order takes red to 79 and then 40, next to a scaled alpha of 50. The reverse order scales red to 100 and alpha to 50 first, then yields 20, half the intended strength.

For the arithmetic I reuse the (x*m+255)>>8 form that the mask step already relies on, so rounding is consistent. It has the properties I need: for any byte colour the result is never greater than the alpha, and alpha zero turns every colour into zero. At alpha 255 it returns the colour unchanged, which lets me skip the work for opaque pixels exactly as the mask step skips a mask of 255. At very low alpha the result is coarse, since only a few levels remain, but that is inherent in 8-bit premultiplied colour.

All four per-pixel source reads need the same treatment, because a setting that worked for one layout and was ignored by another would be a trap. The packed int and the two four-byte reads convert three colour channels. The gray read converts its single value, using the alpha stored in the byte after it. The two four-byte reads look identical, but each sits in its own loop, so both have to be handled.

Single packed colours stay outside the setting. A caller holding one colour can multiply it once at negligible cost, whereas converting an array means touching every pixel. Leaving them alone also keeps the option's meaning narrow: it describes the array format. That limit could surprise someone, so the constructor's documentation states it outright, and the header describes the packed colour as premultiplied too.

Compatibility is simple. The parameterless constructor remains, and the new field defaults to false there, so the existing ToolboxScope construction compiles as it does now and the conversion never runs for it. The cost on that path is one boolean test per pixel with a nonzero mask. The class comment claims the class holds no fields, which stops being true, so it has to describe the setting instead, and the header's remark about keeping no state needs the same qualification.

Tests should first pin that an instance made without arguments and one made with false give identical bytes for a range of pixels and masks. For straight sources, the useful check is equivalence: blending a straight array with the option on must match blending a copy premultiplied by the same formula with the option off. That should run for each source layout, with alpha values of 0, 1, 128 and 255 and masks of 0, 128 and 255. The alpha 128, red 100 pixel deserves its own case, and one further case should confirm that a packed colour gives the same result under both settings.

@@ -2,18 +2,39 @@
  * Composites source pixels onto a destination buffer through an 8-bit coverage mask using the
  * hard-light blend on premultiplied channels. Each overload pairs one destination layout (packed
  * 32-bit ARGB ints, 4-byte r,g,b,a, 3-byte opaque r,g,b, or 1-byte opaque gray) with either a
- * per-pixel source array or a single packed colour repeated for every pixel. Every method walks
+ * per-pixel source array, premultiplied by default or straight-alpha when the instance is created
+ * for it, or a single premultiplied packed colour repeated for every pixel. Every method walks
  * captionPosition pixels from the given offsets, handles each pixel on its own, and writes results
- * in place. No state is kept between calls.
+ * in place. Apart from that one setting, no state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Holds no fields; each override reads only its arguments and writes only into lastNode.
+	/// Holds only the source alpha setting, which is fixed at construction; apart from it, each
+	/// override reads only its arguments and writes only into lastNode.
 	/// </summary>
 	internal class LineQueue : ComponentQueue
 	{
+		/// <summary>
+		/// True when source arrays hold straight colour, stored independently of alpha, so that
+		/// each colour value has to be multiplied by its pixel's alpha before blending.
+		/// </summary>
+		private readonly bool straightSource;
+
+		/// <summary>
+		/// Reads source arrays as colour that is already premultiplied by alpha.
+		/// </summary>
 		public LineQueue() { }
+
+		/// <summary>
+		/// Selects how source arrays are read: as straight-alpha colour when straightSource is
+		/// true, or as premultiplied colour when it is false, the same as the parameterless
+		/// constructor. A single packed colour is taken as premultiplied either way.
+		/// </summary>
+		public LineQueue ( bool straightSource )
+		{
+			this.straightSource = straightSource;
+		}
 
 		/// <summary>
 		/// Per-pixel source into packed ARGB ints: lastNode/nextReason is the destination,
@@ -34,6 +55,16 @@
 					byte sg = (byte)(lineInstance [ variableCollection + i ] >> 8 & 0xff);
 					byte sb = (byte)(lineInstance [ variableCollection + i ] & 0xff);
 
+					// Straight colour is multiplied by its own alpha before the mask is applied, so
+					// that coverage is counted only once. An alpha of 255 would give back the same
+					// colour, so opaque pixels skip this.
+					if ( straightSource && sa < 255 )
+					{
+						sr = (byte)((sr * sa + 0xff) >> 8);
+						sg = (byte)((sg * sa + 0xff) >> 8);
+						sb = (byte)((sb * sa + 0xff) >> 8);
+					}
+
 					// Partial coverage scales every source channel, alpha included, so the colour
 					// stays premultiplied; (x*m+255)>>8 stands in for x*m/255, e.g. sa=200,
 					// mask=128 gives (25600+255)>>8 = 100. A mask of 255 skips scaling, since
@@ -135,6 +166,14 @@
 					byte sb = lineInstance [ variableCollection + 4 * i + 2 ];
 					byte sa = lineInstance [ variableCollection + 4 * i + 3 ];
 
+					// Premultiplies straight colour ahead of the mask.
+					if ( straightSource && sa < 255 )
+					{
+						sr = (byte)((sr * sa + 0xff) >> 8);
+						sg = (byte)((sg * sa + 0xff) >> 8);
+						sb = (byte)((sb * sa + 0xff) >> 8);
+					}
+
 					if ( previousReason [ childReason + i ] < 255 )
 					{
 						sa = (byte)((sa * previousReason [ childReason + i ] + 0xff) >> 8);
@@ -234,6 +273,15 @@
 					byte sb = lineInstance [ variableCollection + 4 * i + 2 ];
 					byte sa = lineInstance [ variableCollection + 4 * i + 3 ];
 
+					// Only the destination is opaque here; the source alpha still applies, so
+					// straight colour is premultiplied ahead of the mask.
+					if ( straightSource && sa < 255 )
+					{
+						sr = (byte)((sr * sa + 0xff) >> 8);
+						sg = (byte)((sg * sa + 0xff) >> 8);
+						sb = (byte)((sb * sa + 0xff) >> 8);
+					}
+
 					if ( previousReason [ childReason + i ] < 255 )
 					{
 						sa = (byte)((sa * previousReason [ childReason + i ] + 0xff) >> 8);
@@ -324,6 +372,12 @@
 					byte sv = lineInstance [ variableCollection + 2 * i ];
 					byte sa = lineInstance [ variableCollection + 2 * i + 1 ];
 
+					// A straight gray value is premultiplied ahead of the mask.
+					if ( straightSource && sa < 255 )
+					{
+						sv = (byte)((sv * sa + 0xff) >> 8);
+					}
+
 					if ( previousReason [ childReason + i ] < 255 )
 					{
 						sa = (byte)((sa * previousReason [ childReason + i ] + 0xff) >> 8);
